The dialog answers the test helpers set up are fire-and-forget. If a handler returns without showing the dialog a test meant to answer, nothing notices. The answer then keeps polling and may answer a matching dialog in a later test. That hides the missing dialog and breaks an unrelated test.

Tests need a way to tell which answers never found their dialog, and a way to stop those leftovers. A test should also be able to fail plainly when an expected dialog was not shown. Existing calls must keep working unchanged.

Today `Answer<T>` creates a Windows Forms `Timer` with a 50 ms interval and starts it. On each tick it looks through `Application.OpenForms` for a visible form of type `T` that passes the optional `which` filter. Once it finds one, it disposes the timer and runs the answer. If no such form ever turns up, the timer keeps ticking for as long as the test process runs. Nothing records that it exists, so nobody can stop it or ask about it. `AnswerMessageBox` is a thin wrapper over `Answer<Form>` that filters for forms from the Windows Forms assembly itself, so it has the same gap.

Two problems follow, both in this helper's own job of answering dialogs a handler shows. First, a test cannot check that the dialog it prepared for really appeared. A handler that returns early, for example after validation it was not expected to fail, looks exactly like one that showed and closed the dialog. Second, the orphaned timer is still live. Say a test calls `AnswerMessageBox(DialogResult.Yes)` and the handler shows no message box. A later test that expects to answer its own message box with No gets a box that is answered Yes first, by whichever timer ticks first. That is a confusing failure far from its cause.

The fix is to keep a record of answers still waiting. A static `List<Timer>` is enough. Each timer carries a short description of what it waits for in its `Tag` property, which `System.Windows.Forms.Timer` already has. That avoids a new holder type or a dictionary whose order I would have to reason about.

`Answer<T>` adds its timer to the list before starting it. The tick handler removes it at the moment it finds the form, just before disposing it and running the answer. Removing before `answer(form)` matters. Answering usually sets `DialogResult`, which ends the modal loop, and the test may check the pending answers straight after the handler returns. The entry must already be gone by then.

The description defaults to `typeof(T).Name`, which is enough to spot a dialog by its form class. `Form` alone says nothing useful for message boxes, so `AnswerMessageBox` passes "message box" instead. To let callers give a better description when a `which` filter picks one of several same-typed forms, `Answer<T>` gains a third optional parameter after `which`. Because it is optional and comes last, every present call still compiles and behaves as before. `AnswerMessageBox` keeps its signature too, and so does `Close`, which calls it.

Two internal pieces sit on top of the list. `Unanswered()` disposes every pending timer, clears the list and returns the descriptions in the order the answers were given. Tests can put it in cleanup so nothing leaks into the next test, or use it to assert on exactly what was left. `AssertAnswered()` calls `Unanswered()` and throws an `InvalidOperationException` naming the dialogs that never showed. It stops the leftovers before throwing, so a failing test still leaves a clean state. I use a plain standard exception rather than a test-framework assertion because this file references no test framework, and any runner reports an exception thrown from a test as a failure.

I considered giving each answer a timeout instead, so a timer gives up on its own after some time. The code suggests why that is worse. The answer fires inside the dialog's `ShowDialog` loop, and a handler may do real work before it shows the dialog. Any fixed limit would either be too short for slow handlers or long enough to still reach into the next test. The real boundary is the end of a test, so an explicit check at that point fits better. I also considered having `CloseMainWindows` drop pending answers, since it is already the cleanup for main windows. But that changes a helper other tests rely on, and it would silently swallow the very missing dialogs this change exists to report. I leave it as it is.

There are a few edge cases. All of this runs on the UI thread: Windows Forms timer ticks are delivered by the message loop, and tests call these helpers from the same thread. So the list needs no locking. `Unanswered()` iterates the list while disposing timers, but `Dispose` does not touch the list, so the loop is safe. It clears the list only afterwards. A disposed timer never ticks again, so a stopped answer can no longer remove itself or answer anything. If `answer(form)` throws, the entry is already removed, so it is not reported as unanswered on top of that exception. Calling `Unanswered()` with nothing pending returns an empty array, and `AssertAnswered()` then does nothing.

`Close` only calls `AnswerMessageBox` when `modified` is set, and the close prompt is shown inside `form.Close()`. In the normal case that answer is consumed before `Close` returns and never shows up as pending. If the prompt does not appear even though `modified` was true, the new check reports "message box", which is a real discrepancy worth seeing.

Here is an example. A test calls `Answer<frmSomeDialog>(f => f.DialogResult = DialogResult.OK)` and then clicks a handler that bails out early. Under the present lines nothing happens: a timer keeps polling every 50 ms indefinitely. Under the new lines, `Unanswered()` returns an array with the single entry "frmSomeDialog" and stops that timer. `AssertAnswered()` instead throws with the message "Dialog never shown: frmSomeDialog". With two leftovers, one `AnswerMessageBox(DialogResult.No)` followed by one answer for `frmSomeDialog`, the message reads "Dialog never shown: message box, frmSomeDialog", in the order given. In the normal case, where every dialog appears, both calls see an empty list: the first returns an empty array and the second returns quietly.

Tests of the helper itself should pin down a few things. An answered dialog leaves no pending entry. An answer whose dialog never shows is reported once and then cleared. After `Unanswered()`, a dialog of the awaited type shown later is not answered by the stopped timer. The order of descriptions follows the order of the calls. The change needs `System.Collections.Generic` for `List<Timer>`, so that import comes too. The doc comment on `Answer<T>` gets a sentence saying the answer waits until it is given or stopped, since that becomes part of its contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,12 @@
     static class TestUtil
     {
         const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// The answers still waiting for their dialog, in the order they were given; the Tag of
+        /// each timer tells what it waits for.
+        /// </summary>
+        static readonly List<Timer> pending = new List<Timer>();
 
         internal static T Get<T>(object form, string field)
         {
@@ -66,16 +73,19 @@
 
         /// <summary>
         /// Runs answer on the next visible form of type T (the dialog a handler is about to show),
-        /// inside the message loop of its ShowDialog.
+        /// inside the message loop of its ShowDialog. The answer waits until it is given or until
+        /// Unanswered stops it; what tells the dialog in that report (by default the name of T).
         /// </summary>
-        internal static void Answer<T>(Action<T> answer, Func<T, bool> which = null) where T : Form
+        internal static void Answer<T>(Action<T> answer, Func<T, bool> which = null, string what = null) where T : Form
         {
-            var timer = new Timer() { Interval = 50 };
+            var timer = new Timer() { Interval = 50, Tag = what ?? typeof(T).Name };
+            pending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
                 if (form == null)
                     return;
+                pending.Remove(timer);
                 timer.Dispose();
                 answer(form);
             };
@@ -87,7 +97,30 @@
         /// </summary>
         internal static void AnswerMessageBox(DialogResult result)
         {
-            Answer<Form>(f => f.DialogResult = result, f => f.GetType().Assembly == typeof(Form).Assembly);
+            Answer<Form>(f => f.DialogResult = result, f => f.GetType().Assembly == typeof(Form).Assembly, "message box");
+        }
+
+        /// <summary>
+        /// Stops the answers whose dialog never showed, so none answers a dialog of a later test,
+        /// and tells what each waited for, in the order they were given.
+        /// </summary>
+        internal static string[] Unanswered()
+        {
+            var left = pending.Select(t => (string)t.Tag).ToArray();
+            foreach (var timer in pending) timer.Dispose();
+            pending.Clear();
+            return left;
+        }
+
+        /// <summary>
+        /// Fails when a dialog that was to be answered never showed; the answers left are stopped
+        /// first, so the failure does not carry over to later tests.
+        /// </summary>
+        internal static void AssertAnswered()
+        {
+            var left = Unanswered();
+            if (left.Length > 0)
+                throw new InvalidOperationException("Dialog never shown: " + string.Join(", ", left));
         }
 
         internal static eCTDDocument NewDoc()
